When a delete from the event queue is refused, because there is no authenticated principal or the device is not registered, the error describes fetching the next event. Anyone reading it is sent after the wrong operation. A refused delete should say that deleting was refused, in both cases. The error code, the order of the checks and everything a refused or successful fetch returns today must stay as they are. The rules for reaching the queue should also be stated once in the component, so the two operations cannot drift apart.

DeleteEventAsync and GetNextEventAsync each open with the same pair of guards. The first looks at whether AuthenticatedContext.Current is null, the second at whether the device is registered. Each failing guard returns a completed task around a BusinessResult that holds a BusinessErrorModel with one Message and an empty set of resource links. The conditions match between the two methods, and so do the texts, down to the last word. That last part is the actual defect, because the two methods do different things.

The wording was evidently written for the fetch. In the delete method the missing-principal error says "Invalid authenticated context for getting events" and goes on about a principal for "fetching the next event". The unregistered-device error there says "Unable to retrieve the next event without device being registered". Even the comment above that guard speaks of fetching. A person who sees one of these after a failed delete has every reason to look at the fetch path first, and nothing in the error corrects them.

The code on the message does not help either. Both guards in both methods use InvalidEventQueueRequest, so the text is the only thing in the result that could tell a refused delete from a refused fetch, and today it tells the reader the wrong thing. I keep the code as it is. Other parts of the program probably branch on it, and a separate code for deletes would be a contract change that this problem does not call for.

The smallest fix would be to correct three strings in the delete method and stop there. I don't want to, because it leaves two long blocks that look identical and differ only in a few words, which is exactly the arrangement that let the wrong wording settle in. The next change to a guard would have to be made twice, and a reader would have to compare the blocks word by word to find the intended differences. The conditions belong in one place, and the wording belongs with the operation.

So I want one private method, SendToQueueAsync, that owns the two guards and then makes the repository call. Each public method passes it the call to make and the three sentences that depend on the operation: two for a missing principal, and one for an unregistered device. The short text "Device is not registered" is true whatever was attempted, so it stays fixed inside the shared method, as do the code, the "Error" value and the empty links.

I considered a helper that only checks, returning an error or null, with each public method testing the outcome before it goes on. That works, but it repeats the test in both methods and makes it possible to forget it. Handing the repository call over as a Func means the call can only run once both guards have passed. The price is a using directive for System, which is cheap for a file that already imports two of its child namespaces.

I also considered passing only a verb phrase and building the sentences around it. The fetch texts rule that out as a tidy option: they say "getting events", "fetching the next event" and "retrieve the next event", three different phrasings in three sentences. Since a refused fetch has to keep its texts exactly, I would need three fragments anyway. Whole sentences passed as arguments are easier to read, and they can still be found by searching for what the error says.

Deferral matters for both operations. The delete reads model.DeleteEventLink only after the guards today, so a null model with no principal still yields the principal error rather than an exception. With the read inside the lambda that remains true. The fetch has a comment saying that GetLink reads the principal and the device without null checks, which is why the link is built late. Calling GetLink inside the lambda preserves that, and I keep the explanation beside it, reworded to mention the callback.

Take a delete with no current principal. Under the present lines the caller gets InvalidEventQueueRequest, "Invalid authenticated context for getting events", and a detail ending in "available for fetching the next event". Under the new lines the code is the same, the text becomes "Invalid authenticated context for deleting events", and the detail ends in "available for deleting the event". The repository is not called in either case, and the task is already completed.

Now take a session with a principal and an unregistered device. A delete today returns "Device is not registered" with "Unable to retrieve the next event without device being registered"; afterwards the second sentence reads "Unable to delete the event without device being registered". A fetch in that state returns the retrieve sentence both before and after, because GetNextEventAsync passes precisely that string. If the principal is missing as well, the principal error still wins, since that guard still comes first.

When both guards pass, the shared method returns whatever send returns, without awaiting it. That keeps the property the fetch documents today, that the repository's result or fault reaches the caller unchanged, and it holds for the delete too. I deliberately don't make the helper async: an exception thrown while the link is being read surfaces directly from the call at present, and an async wrapper would move it into the returned task. The remark about not being async therefore moves to the shared method, where it now applies.

For callers, the signatures of both public methods stay as they are, and the component is still registered as IEventComponent in request scope under the same class name, so that registration needs nothing. The only visible difference is the wording of a refused delete. Something that compares the old text literally after a delete would notice; that seems unlikely given the code is there for it, but it is worth a search. The opening description of the file also needs to say that the guards are shared and the wording depends on the operation.

Tests should pin each operation against each failing guard: four cases, checking the code, all the texts and that the repository receives no call. The two fetch cases protect the existing wording, and the two delete cases prove the correction. One more case with neither a principal nor a registered device fixes the order of the guards, ideally with a null model on the delete, so that the deferred read is covered. Finally, with both guards satisfied, each method should return the very task instance the repository handed out, and the delete should have passed on the model's own link.

@@ -1,8 +1,9 @@
 /*
  * Serves the signed-in device's event queue by fetching the next queued event or deleting one.
- * Both public methods run the same two guards in the same order: first that an authenticated
- * principal exists, then that the device is registered. When a guard fails, the method returns a
- * completed task holding an error result and never calls the repository. Once both guards pass,
+ * Both public methods go through one private method with two guards in a fixed order: first that
+ * an authenticated principal exists, then that the device is registered. When a guard fails, the
+ * caller gets a completed task holding an error result worded for the operation it asked for,
+ * and the repository is never called. Once both guards pass,
  * each method hands a link to the shared event repository and returns that repository's task
  * unchanged.
  */
@@ -13,6 +14,7 @@
 using pribeRel.Business.Contract.Component;
 using pribeRel.Business.Contract.Model;
 using pribeRel.Business.Repository;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +42,39 @@
         /// </summary>
         public Task<BusinessResult<InboundEventModel>> DeleteEventAsync(InboundEventModel model)
         {
+            return SendToQueueAsync(
+                () => _eventRepository.DeleteAsync(model.DeleteEventLink),
+                "Invalid authenticated context for deleting events",
+                "There is no pribeRel principal available for deleting the event",
+                "Unable to delete the event without device being registered");
+        }
+        
+        /// <summary>
+        /// Fetches the next queued event with a link built here for this device's own queue.
+        /// </summary>
+        public Task<BusinessResult<InboundEventModel>> GetNextEventAsync()
+        {
+            // The link is built inside the callback, and so only after the guards, because GetLink
+            // reads the current principal and the device without null checks of its own.
+            return SendToQueueAsync(
+                () => _eventRepository.GetAsync(GetLink()),
+                "Invalid authenticated context for getting events",
+                "There is no pribeRel principal available for fetching the next event",
+                "Unable to retrieve the next event without device being registered");
+        }
+
+        /// <summary>
+        /// Runs both guards and calls <paramref name="send"/> only when they pass. The texts come
+        /// from the caller so that a refusal names the operation that was refused.
+        /// Not async: it returns the repository's task directly, so the result or fault of the
+        /// request reaches the caller unchanged.
+        /// </summary>
+        private Task<BusinessResult<InboundEventModel>> SendToQueueAsync(
+            Func<Task<BusinessResult<InboundEventModel>>> send,
+            string noPrincipalTitle,
+            string noPrincipalDetail,
+            string unregisteredDetail)
+        {
             // Unable to proceed without an authenticated context
             if (_application.CurrentSession.AuthenticatedContext.Current == null)
             {
@@ -54,12 +89,12 @@
                                 new Message(
                                     BusinessExceptionCode.InvalidEventQueueRequest.ToString(),
                                     "Error",
-                                    "Invalid authenticated context for getting events",
-                                    "There is no pribeRel principal available for fetching the next event")
+                                    noPrincipalTitle,
+                                    noPrincipalDetail)
                             }, Enumerable.Empty<ResourceLink>())));
             }
 
-            // Device must be registered before fetching the next event
+            // Device must be registered before anything is sent to its queue
             if (!_application.Device.IsRegistered)
             {
                 return Task.FromResult(
@@ -71,55 +106,11 @@
                                     BusinessExceptionCode.InvalidEventQueueRequest.ToString(),
                                     "Error",
                                     "Device is not registered",
-                                    "Unable to retrieve the next event without device being registered")
+                                    unregisteredDetail)
                             }, Enumerable.Empty<ResourceLink>())));
             }
 
-            return _eventRepository.DeleteAsync(model.DeleteEventLink);
-        }
-        
-        /// <summary>
-        /// Not async: it returns the repository's task directly, so the result or fault of the GET
-        /// reaches the caller unchanged.
-        /// </summary>
-        public Task<BusinessResult<InboundEventModel>> GetNextEventAsync()
-        {
-            // Unable to proceed without an authenticated context
-            if (_application.CurrentSession.AuthenticatedContext.Current == null)
-            {
-                return Task.FromResult(
-                    new BusinessResult<InboundEventModel>(
-                        new BusinessErrorModel(
-                            new[]
-                            {
-                                new Message(
-                                    BusinessExceptionCode.InvalidEventQueueRequest.ToString(),
-                                    "Error",
-                                    "Invalid authenticated context for getting events",
-                                    "There is no pribeRel principal available for fetching the next event")
-                            }, Enumerable.Empty<ResourceLink>())));
-            }
-
-            // Device must be registered before fetching the next event
-            if (!_application.Device.IsRegistered)
-            {
-                return Task.FromResult(
-                    new BusinessResult<InboundEventModel>(
-                        new BusinessErrorModel(
-                            new[]
-                            {
-                                new Message(
-                                    BusinessExceptionCode.InvalidEventQueueRequest.ToString(),
-                                    "Error",
-                                    "Device is not registered",
-                                    "Unable to retrieve the next event without device being registered")
-                            }, Enumerable.Empty<ResourceLink>())));
-            }
-
-            // The link is built only after the guards because GetLink reads the current principal
-            // and the device without null checks of its own.
-            var link = GetLink();
-            return _eventRepository.GetAsync(link);
+            return send();
         }
 
         /// <summary>
